When Explorer hides known file extensions, the display path of a zip archive loses its extension: an archive called 2019.zip appears as 2019, exactly like a directory of that name, while an ordinary file in the same place keeps its full name. The same happens to the archive's segment in the display path of anything inside it. Archives stored on disk should be shown by their file name in both cases. Real directories, virtual folders and items inside an archive should keep the display names they have today, and parse paths must not change.

The display text is meant to be built from in-folder display names, with one exception: the starting item gets its in-folder parsing name when it is a file. The condition for that is `isLastItem && !isFolder && isFileSystem`. The reason for the exception is that a shell display name follows the user's Explorer setting and drops a known extension when extensions are hidden, whereas the parsing name of a file keeps it.

The weak point is `!isFolder`. It is taken from SFGAO_FOLDER alone, and that flag does not mean "directory". The shell sets it on anything that can be browsed into, and a zip archive handled by the built-in compressed folder support qualifies. Windows documents that such items carry SFGAO_FOLDER together with SFGAO_STREAM, and that the stream flag is how a program recognises something that is both a file and a container. The present code never looks at the stream flag, so an archive is classed as a directory and falls to the `else` branch.

Take an archive 2019.zip in a directory Reports below Documents, with extensions hidden. Its attributes include 0x20000000, 0x40000000 and 0x00400000. Today `isFolder` and `isFileSystem` are both true, the condition fails, and the text ends in Reports\2019. With the stream bit considered, the item counts as a file, its parsing name is used, and the text ends in Reports\2019.zip. A real directory 2019 beside it has the folder and file-system bits but no stream bit, so it still gets its display name, and the two can finally be told apart.

The second half of the problem is `isLastItem`. Only the starting item can get a file name, which is reasonable if a file can never be an ancestor, but an archive can be one. For a folder notes inside that archive, the walk reaches the archive on its second step, when `isLastItem` is already false, and the text ends in Reports\2019\notes. Adding the stream test to the existing condition alone would repair the archive's own path and leave this one wrong, so the decision has to be made for the level being visited and not only for the start. The result then ends in Reports\2019.zip\notes.

Asking the shell for attributes at every level would be the simplest way to do that, but it is wasteful. Each query goes to the shell, and for a deep path on a slow network share that would mean one more round for each directory. It is also unnecessary: what lies inside an archive is not itself a file-system item, so once the walk has met a file-system item, everything above it is an ordinary directory or a virtual folder. I therefore keep a flag, `reachedFileSystem`, and query only while it is false. An ordinary file or directory costs one query, as it does now. Only an item that starts outside the file system pays for more, up to and including the first file-system level.

I considered testing the name for a .zip ending instead. That would tie the code to one extension, miss other container files the shell can browse, and misjudge a directory that someone has named backup.zip. The attributes answer the actual question, and the code already retrieves them. The test goes into a small private helper, `IsFileSystemFile`, which reports both whether the item is a file and whether it belongs to the file system, because the loop needs both answers from a single query.

Moving the query into the loop means it runs on `parentPidl` and no longer on `GetPidl()`. On the first pass that is a clone of the same item, so the answer for the starting item should be the same. An item that is the root, or that matches a registered known folder straight away, now triggers no attribute query, which is harmless because nothing used the answer there. `isLastItem` loses its only reader and goes away, and the comments that describe the old rule have to follow.

Some things deliberately stay as they are. A text file inside an archive is not a file-system item, so it keeps its display name, possibly without its extension; the same goes for an archive nested in another. When Explorer shows extensions, the display name of 2019.zip should already contain the extension and the result does not change. The parse path is built by its own `sbLocalized` insert, which uses the parsing name whatever the display decision was, so it is unaffected.

Callers will notice the longer display text for archives. The constructors and the parse and display path code go through this method, and one constructor also accepts a display path directly, so a display text may have been saved somewhere by now. Anything that compares a saved text with a fresh one for an archive would see a difference; I think that is unlikely to matter, since identity probably rests on the parse path, but it still has to be checked.

Tests should run with extensions hidden, because otherwise the old behaviour can pass by accident. They should pin down an ordinary file, a plain directory, a directory whose name ends in .zip, an archive as the starting item, and a folder inside an archive. For each one the parse path should be asserted next to the display text, to show that only the latter moves. A control panel item is a useful last case, since it never reaches the file system and must keep its display names throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds two separator-joined path strings for a shell item by walking its PIDL from the item up
  * toward the root, prepending one segment for each level. The display text uses in-folder display
- * names, and the parse path uses in-folder parsing names. The walk stops at the first ancestor
+ * names, except that a file on disk is shown by its in-folder parsing name, so that its extension
+ * is kept. An archive that the shell can browse like a folder counts as a file here. The parse
+ * path uses in-folder parsing names at every level. The walk stops at the first ancestor
  * that matches a registered known folder, whose stored names become the leading segment of each
  * string. Path is then set separately from the PIDL's file-system path lookup.
  */
@@ -22,15 +24,11 @@
 				alias = null;
 				return; // No pidl, nothing, no error.
 			}
-			const uint SHGFI_ATTRIBUTES = 0x800u;
-			const uint SFGAO_FOLDER = 0x20000000u;
-			const uint SFGAO_FILESYSTEM = 0x40000000u;
 			const uint SHGDN_INFOLDER = 0x1u;
 			const uint SHGDN_FORPARSING = 0x8000u;
-			var attrib = GetPidl().GetItemData( SHGFI_ATTRIBUTES );
-			var isFolder = ( attrib.dwAttributes & SFGAO_FOLDER ) != 0;
-			var isFileSystem = ( attrib.dwAttributes & SFGAO_FILESYSTEM ) != 0;
-			var isLastItem = true;
+			// Set once the walk has met a file-system item. The contents of an archive are not
+			// file-system items, so no level above that one can be an archive.
+			var reachedFileSystem = false;
 			StringBuilder sb = new StringBuilder(), sbLocalized = new StringBuilder();
 			using ( var parentPidl = new PIDL() ) {
 				parentPidl.CloneFrom( GetPidl() );
@@ -65,9 +63,15 @@
 					if ( sb.Length > 0 ) {
 						sb.Insert( 0, System.IO.Path.DirectorySeparatorChar );
 					}
-					// Only the starting item, when it is a non-folder file-system item, gets its
-					// parsing name in the display text.
-					if ( isLastItem && !isFolder && isFileSystem ) {
+					// A file gets its parsing name in the display text, because its display name
+					// may lack the extension. It is either the starting item or the archive that
+					// holds it, so the attributes are queried only up to the first file-system
+					// level.
+					var isFile = false;
+					if ( !reachedFileSystem ) {
+						isFile = IsFileSystemFile( parentPidl, out reachedFileSystem );
+					}
+					if ( isFile ) {
 						sb.Insert( 0, parentPidl.GetDisplayName( SHGDN_FORPARSING | SHGDN_INFOLDER ) );
 					}
 					else {
@@ -77,10 +81,8 @@
 						sbLocalized.Insert( 0, System.IO.Path.DirectorySeparatorChar );
 					}
 					sbLocalized.Insert( 0, parentPidl.GetDisplayName( SHGDN_FORPARSING | SHGDN_INFOLDER ) );
-					// Trimming the last ID moves to the parent, and every later level is treated
-					// as an ancestor.
+					// Trimming the last ID moves to the parent.
 					parentPidl.ILRemoveLastID();
-					isLastItem = false;
 					isRoot = *(ushort*)parentPidl.Pidl.ToPointer() == 0;
 				}
 			}
@@ -88,5 +90,21 @@
 			parsePathValue = sbLocalized.ToString();
 			Path = GetPidl().SHGetPathFromIDList();
 		}
+
+		// Tells whether the item is a file on disk, and through isFileSystem whether it belongs to
+		// the file system at all.
+		private static bool IsFileSystemFile( PIDL item, out bool isFileSystem ) {
+			const uint SHGFI_ATTRIBUTES = 0x800u;
+			const uint SFGAO_STREAM = 0x400000u;
+			const uint SFGAO_FOLDER = 0x20000000u;
+			const uint SFGAO_FILESYSTEM = 0x40000000u;
+			var attrib = item.GetItemData( SHGFI_ATTRIBUTES );
+			var isFolder = ( attrib.dwAttributes & SFGAO_FOLDER ) != 0;
+			var isStream = ( attrib.dwAttributes & SFGAO_STREAM ) != 0;
+			isFileSystem = ( attrib.dwAttributes & SFGAO_FILESYSTEM ) != 0;
+			// The shell marks a browsable archive, such as a zip file, as both a folder and a
+			// stream. A real directory is a folder only.
+			return isFileSystem && ( !isFolder || isStream );
+		}
 	}
 }
